The results table for the reaching stages repeats itself in two ways. Blanking it spells out the same loop once per metric, so a new metric needs another copied loop. Each stage's fill method also has to say for itself whether it is the last stage, although its column number already settles that. A stage could then show its values with the wrong buttons. State each of these rules once. The public methods, the blanked cells, the filled values and the buttons shown after each stage must all stay as they are today.

ClearValues is eight copies of one loop. Each copy walks one metric array and sets every cell's text to an empty string, and only the array name differs, from _performanceValues through to _MQIValues. The useful information in those lines is the list of eight arrays, and it is buried in repeated braces and assignments. If a ninth metric arrives and its loop is forgotten, nothing fails to compile. That row simply keeps its old text when the table is blanked.

The four fill methods have a similar problem in a smaller form. Each one calls FillValues with a column number and then calls SetStageButtonsVisible with a boolean. The first three pass 0, 1 and 2 with false, and the vertical unimanual one passes 3 with true. The boolean carries no information of its own, because it is true exactly when the column is the last one. Keeping both by hand means the two can drift apart, for instance if someone copies a method, changes the number and leaves the flag alone.

For clearing, I want the arrays gathered in one local list with a nested loop over it. A small helper that clears one array would also work, but it would still need eight calls that differ only in their argument, plus another method. A list reads as what it is, the set of metrics in the table. I keep it local to ClearValues and do not promote it to a field, since the filling code pairs each array with a different member of the data and one of two keys, so it would gain little from a shared list.

For the buttons, I let FillValues make the call itself, as its last statement, and work out the flag by comparing the index with a named constant, FinalStageIndex, whose value is 3. FillUnimanualVerticalValues passes that same constant, so the column it fills and the column that counts as final cannot disagree. I considered deriving the last column from the length of one of the arrays, but that would tie the button logic to however many cells the scene happens to assign. A longer or shorter array would then quietly change which stage counts as final. A constant beside the fields is plainer and safer.

Order matters a little here. Today the texts are written first and the buttons are switched afterwards, so if writing a cell throws, the buttons are never touched. Placing the call after the _MQIValues assignment keeps that sequence. Clearing keeps its order too, because the list names the arrays in the same order as the loops do now. An empty array still contributes nothing, and an unassigned one still throws when the loop reaches it, after the earlier metrics have been blanked.

Two inputs show that the result is the same. For the vertical bimanual stage, the present lines run FillValues(data, 2) and then SetStageButtonsVisible(false). Under the new lines FillValues receives 2, compares it with 3 and passes false. For the vertical unimanual stage, the present lines run FillValues(data, 3) and then pass true, and the new lines compare 3 with 3 and also pass true. For clearing, if a cell in _supportValues holds "0.8", both forms leave it as an empty string.

Callers need no attention. ReachingController calls FillBimanualVerticalValues with an averaged estimation, and the signatures of all four fill methods and of ClearValues are untouched. The serialized arrays keep their names and types, so values assigned in the inspector carry over. The constant is private and is not something Unity serializes, so it adds nothing to the scene.

A test should pin down both rules from the outside. One should put text in every cell of all eight arrays, call ClearValues and check that each cell is empty, because a metric left out of the list is the likeliest slip. Another should call each fill method in turn and check that the finish button is active only after the vertical unimanual one, with stop and continue active after the other three. Filling an earlier column again after the last one is worth including, since repeating a stage probably depends on the buttons switching back.

@@ -16,6 +16,9 @@
 {
     public class ReachingFinalResults : MonoBehaviour
     {
+        // Column of the last stage, unimanual vertical.
+        private const int FinalStageIndex = 3;
+
         /// <summary>
         /// FillValues indexes up to 3, so each array is read at four positions.
         /// </summary>
@@ -52,59 +55,35 @@
         /// </summary>
         public void ClearValues()
         {
-            foreach (TextMeshProUGUI text in _performanceValues)
+            TextMeshProUGUI[][] metrics =
             {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _optimalityValues)
+                _performanceValues, _optimalityValues, _velocityValues, _deviationValues,
+                _smoothnessValues, _supportValues, _movementTimeValues, _MQIValues
+            };
+            foreach (TextMeshProUGUI[] cells in metrics)
             {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _velocityValues)
-            {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _deviationValues)
-            {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _smoothnessValues)
-            {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _supportValues)
-            {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _movementTimeValues)
-            {
-                text.text = "";
-            }
-            foreach (TextMeshProUGUI text in _MQIValues)
-            {
-                text.text = "";
+                foreach (TextMeshProUGUI text in cells)
+                {
+                    text.text = "";
+                }
             }
         }
 
         public void FillBimanualPadValues(ReachingEstimation data)
         {
             FillValues(data, 0);
-            SetStageButtonsVisible(false);
         }
         public void FillUnimanualPadValues(ReachingEstimation data)
         {
             FillValues(data, 1);
-            SetStageButtonsVisible(false);
         }
         public void FillBimanualVerticalValues(ReachingEstimation data)
         {
             FillValues(data, 2);
-            SetStageButtonsVisible(false);
         }
         public void FillUnimanualVerticalValues(ReachingEstimation data)
         {
-            FillValues(data, 3);
-            SetStageButtonsVisible(true);
+            FillValues(data, FinalStageIndex);
         }
 
         /// <summary>
@@ -133,6 +112,9 @@
             _supportValues[index].text = GetCorectFormat(data.support, "Reaching_Value_Generic");
             _movementTimeValues[index].text = GetCorectFormat(data.movementTime, "Reaching_Value_Time");
             _MQIValues[index].text = GetCorectFormat(data.MQI, "Reaching_Value_Generic");
+
+            // The column decides the buttons, so a stage cannot show its values with the wrong set.
+            SetStageButtonsVisible(index == FinalStageIndex);
         }
 
         private string GetCorectFormat(float value, string valueType)
